When a favorite is active in the fixture list, adding a fixture puts it in that favorite, but duplicating or importing one does not. The new fixture is linked only to favorite 0, so it is missing from the filtered list the user is working in and has to be assigned by hand.

Duplicated and imported fixtures should join the active favorite just as added ones do, and still be linked to favorite 0. With no favorite active, nothing changes. If the active favorite no longer exists, a new fixture, added ones included, should get only the favorite 0 link.

Three handlers put new rows into the Fixtures table, and each writes its own junction rows afterwards. ActionMenu_Add_Click writes a row for favorite ID 0 and, when CurrentFavoriteID is above 0, a second row for that favorite. ActionMenu_Duplicate_Click and GibbsMenu_Import_Click write only the row for favorite ID 0. The comments in both places say so outright, so the difference is known, but nothing there gives a reason for it.

The user sees the consequence right after the action. Both handlers finish with UpdateTable, which according to the header comment writes pending changes, rebinds the grid and reapplies the favorite filter. That filter is probably built from the junction rows, so a fixture without a row for the active favorite drops out of the grid as soon as it is created. Someone who duplicates a fixture inside a favorite most likely wants to edit the copy next, and the copy is not there.

Take CurrentFavoriteID 3 and a duplicate whose FixtureID is 40. Today the junction table gains one row, favorite 0 with fixture 40, and the list for favorite 3 has no link to 40. With the new code it gains two rows, favorite 3 with fixture 40 and then favorite 0 with fixture 40, so the reapplied filter has something to match. An import in the same state ends with the same pair for its own key.

With CurrentFavoriteID 0 the same duplicate gives one row, favorite 0 with fixture 40, both now and afterwards. The test stays strictly greater than zero, as in the add handler, so the case without an active favorite never produces a second row, nor two rows for favorite 0.

The smallest move would be to paste the add handler's if block into the other two handlers. I don't want that, because separate copies of the linking code are how the three drifted apart to begin with. One private method, LinkNewFixtureToFavorites, takes the new fixture row and decides which links it gets, and all three handlers call it. A later change to the rule then has one home.

Another option for duplicates is to copy every favorite link the source fixture has. That is a different feature: it would put copies into favorites the user isn't looking at, and it has no counterpart for an import, which has no source row in the table. Following the active favorite is the rule that adding already uses, and it is the one that keeps the new fixture in the list on screen.

Extending the rule to two more handlers makes one weak spot matter more. CurrentFavoriteID is only a remembered number, and the add handler trusts it as long as it is above 0. If that favorite is deleted in the meantime, a link to it would be an orphan, or the DataSet would reject the row if it enforces the relation; which of the two happens depends on how the DataSet is set up and still has to be checked. Duplicating and importing don't run that risk today because they never use the number, and I don't want to introduce it there.

So the active favorite counts only if its row is still in FavoriteDataSource. IsCurrentFavoriteAvailable returns false for anything not above 0 and otherwise runs a Select on the favorite key. DataTable.Select with only a filter expression looks at current rows, so a favorite marked as deleted but not yet written out is treated as gone as well. CurrentFavoriteID is concatenated as an integer, so the expression is always a plain numeric comparison.

This does change adding in one case, and the task asks for it. With CurrentFavoriteID 7 and no favorite 7 left, the add handler today tries to add a row for favorite 7 and one for favorite 0. Afterwards it adds only the row for favorite 0. As long as the favorite exists, adding a fixture gives the same two links as before, and they enter the table in the same order, with the favorite's row ahead of the one for ID 0.

The import handler has an ordering I need to respect. It calls InsertAll after adding the fixture row and only then copies the key into the junction row, probably so that the key is the one the database assigned. The linking call therefore goes after InsertAll, and the comment above InsertAll keeps that explanation while losing the sentence that says no link to the current favorite is created. The selection refresh and UpdateTable still follow.

The duplicate handler writes its junction row under the literal names FixtureFavoriteID and FixtureID, while the other two use the PrimaryKey constants of the table classes. The shared code goes through FavoritePrimaryKey and PrimaryKey, the overrides the add handler already uses for its second row on the same junction table. Both spellings address that one table, so they almost certainly name the same columns. The favorite ID is still assigned through Convert.ToString, which leaves the conversion to the column type as it is now.

The import handler is also called directly from the fixtures window, so the new links take effect there without any change to its signature. That window also calls FilterTable with a favorite group ID of its own. Whether CurrentFavoriteID follows that choice has to be checked; if it doesn't, imports from there keep getting just the favorite 0 link. I leave FilterTable alone, because making it set shared state would be a wider change than this one.

Several comments stop being true and have to move along with the code. The header names ActionMenu_Add_Click as the reader of CurrentFavoriteID, and the summary above the favorite members says the same handler uses the junction table and key names to link a new fixture. Both should point to the shared method and mention duplicating and importing. The remarks in the two handlers that deny a link to the current favorite go away.

A test should pin down the junction rows for each of the three actions in three states: no active favorite, an existing one, and one whose row has been deleted. The expected counts per new fixture are one, two and one, with favorite 0 always present. Duplicating two selected fixtures with favorite 3 active should give four rows, two for each copy, each carrying the copy's own FixtureID and not the source's. For an import, the key in both rows should equal the fixture's key after InsertAll has run.

@@ -4,8 +4,9 @@
  * LoadControl binds the grid first. The add, edit, duplicate, delete and import handlers then
  * change rows in that DataSet and finish by calling UpdateTable. UpdateTable writes pending
  * changes, rebinds the grid and reapplies the favorite filter. CurrentFavoriteID is the shared
- * state: the favorites combo box handler sets it, and both FilterTable and ActionMenu_Add_Click
- * read it. Export places the selected fixtures as solids through the Solid API, and printing
+ * state: the favorites combo box handler sets it, UpdateTable filters by it, and the add,
+ * duplicate and import handlers link their new fixtures to it through LinkNewFixtureToFavorites.
+ * Export places the selected fixtures as solids through the Solid API, and printing
  * renders the grid through DataGridPrintDocument and Printer.
  */
 using JalnoVia.Drawing;
@@ -157,8 +158,8 @@
 
         /// <summary>
         /// Favorite rows show their Name column and use FixtureFavoriteID as the value.
-        /// ActionMenu_Add_Click reads the junction table and both key names below to link a new
-        /// fixture to the current favorite.
+        /// LinkNewFixtureToFavorites relies on the tables and both key names below to link added,
+        /// duplicated and imported fixtures to the current favorite.
         /// </summary>
         public override string FavoriteDisplayMember { get { return "Name"; } }
         public override string FavoriteValueMember { get { return "FixtureFavoriteID"; } }
@@ -292,23 +293,9 @@
 
                 SQLServerConnection.Connection.MyDataSet.Tables[Tables.Fixtures.TableName].Rows.Add(newFixture);
 
-                // Each new fixture gets a junction row with favorite ID 0. When a favorite is
-                // active (CurrentFavoriteID > 0), it also gets a second row linking it to that
-                // favorite. The IDs are assigned as strings and converted by the column types.
-                DataRow junctionRow = SQLServerConnection.Connection.MyDataSet.Tables[Tables.FixturesFixtureFavorites.TableName].NewRow();
-                junctionRow[Tables.FixtureFavorites.PrimaryKey] = Convert.ToString(0);
-                junctionRow[Tables.Fixtures.PrimaryKey] = newFixture[Tables.Fixtures.PrimaryKey];
-
-                // if we're in a favorite, add the favorite connection for the new fixture
-                if (CurrentFavoriteID > 0)
-                {
-                    DataRow junctionRowFav = FavoriteJunctionDataSource.NewRow();
-                    junctionRowFav[FavoritePrimaryKey] = Convert.ToString(CurrentFavoriteID);
-                    junctionRowFav[PrimaryKey] = newFixture[PrimaryKey];
-                    FavoriteJunctionDataSource.Rows.Add(junctionRowFav);
-                }
-
-                SQLServerConnection.Connection.MyDataSet.Tables[Tables.FixturesFixtureFavorites.TableName].Rows.Add(junctionRow);
+                // The new fixture is linked to favorite ID 0 and, if we're in a favorite, to that
+                // favorite as well.
+                LinkNewFixtureToFavorites(newFixture);
 
                 // Calls the selection-changed handler directly with null arguments, then saves and
                 // refreshes through UpdateTable.
@@ -432,13 +419,9 @@
                     newDuplicate["Modified"] = DBNull.Value;
                     SQLServerConnection.Connection.MyDataSet.Tables[Tables.Fixtures.TableName].Rows.Add(newDuplicate);
 
-                    // Create a new junction row for the duplicated row
-                    DataRow newJunctionRow = SQLServerConnection.Connection.MyDataSet.Tables[Tables.FixturesFixtureFavorites.TableName].NewRow();
-                    // The duplicate is linked only to favorite ID 0, never to the current
-                    // favorite.
-                    newJunctionRow["FixtureFavoriteID"] = Convert.ToString(0);
-                    newJunctionRow["FixtureID"] = newDuplicate["FixtureID"];
-                    SQLServerConnection.Connection.MyDataSet.Tables[Tables.FixturesFixtureFavorites.TableName].Rows.Add(newJunctionRow);
+                    // The duplicate is linked like an added fixture, so it stays visible in the
+                    // current favorite. Other favorites of the source fixture are not copied.
+                    LinkNewFixtureToFavorites(newDuplicate);
                 }
 
                 this.UpdateTable();
@@ -513,15 +496,12 @@
 
                     SQLServerConnection.Connection.MyDataSet.Tables[Tables.Fixtures.TableName].Rows.Add(newFixture);
                     // InsertAll runs after the fixture row is added and before its key is copied
-                    // into the junction row. Unlike ActionMenu_Add_Click, no link to the current
-                    // favorite is created.
+                    // into the junction rows.
                     SQLServerConnection.Connection.InsertAll();
 
-                    DataRow junctionRow = SQLServerConnection.Connection.MyDataSet.Tables[Tables.FixturesFixtureFavorites.TableName].NewRow();
-                    junctionRow[Tables.FixtureFavorites.PrimaryKey] = Convert.ToString(0);
-                    junctionRow[Tables.Fixtures.PrimaryKey] = newFixture[Tables.Fixtures.PrimaryKey];
-
-                    SQLServerConnection.Connection.MyDataSet.Tables[Tables.FixturesFixtureFavorites.TableName].Rows.Add(junctionRow);
+                    // The imported fixture is linked like an added one, including the link to the
+                    // current favorite.
+                    LinkNewFixtureToFavorites(newFixture);
                     ManagerDataGridView_SelectionChanged(null, null);
 
                     this.UpdateTable();
@@ -564,6 +544,53 @@
             }
         }
 
+
+        #endregion
+
+        #region Favorite Links
+
+        /// <summary>
+        /// Links a fixture that was just added to the Fixtures table to its favorites. Every
+        /// fixture gets a junction row with favorite ID 0. When a favorite is active and still
+        /// exists, the fixture also gets a row linking it to that favorite.
+        /// </summary>
+        private void LinkNewFixtureToFavorites(DataRow newFixture)
+        {
+            // The row for the current favorite is added ahead of the one for favorite ID 0.
+            if (IsCurrentFavoriteAvailable())
+            {
+                AddFavoriteLink(newFixture, CurrentFavoriteID);
+            }
+
+            AddFavoriteLink(newFixture, 0);
+        }
+
+        /// <summary>
+        /// Returns true when a favorite is active (CurrentFavoriteID > 0) and its row is still in
+        /// the favorites table. The favorite may have been deleted after it was picked.
+        /// </summary>
+        private bool IsCurrentFavoriteAvailable()
+        {
+            if (CurrentFavoriteID <= 0)
+            {
+                return false;
+            }
+
+            // Select looks at current rows only, so rows marked as deleted are not found.
+            return FavoriteDataSource.Select(FavoritePrimaryKey + " = " + CurrentFavoriteID.ToString()).Length > 0;
+        }
+
+        /// <summary>
+        /// Adds one junction row between the fixture and the favorite. The favorite ID is assigned
+        /// as a string and converted by the column type.
+        /// </summary>
+        private void AddFavoriteLink(DataRow fixture, int favoriteId)
+        {
+            DataRow junctionRow = FavoriteJunctionDataSource.NewRow();
+            junctionRow[FavoritePrimaryKey] = Convert.ToString(favoriteId);
+            junctionRow[PrimaryKey] = fixture[PrimaryKey];
+            FavoriteJunctionDataSource.Rows.Add(junctionRow);
+        }
 
         #endregion
 
